The expected concentration and absorbance entries of the spectroscopy practice are fixed in code, so a different unknown sample means changing the script. Let whoever sets up the scene adjust each entry in the Inspector, clearly labelled by sample, with today's values as defaults.

The ten expected entries, m_Concentration1 to m_Concentration5 and m_Absorbance1 to m_Absorbance5, are plain private floats with initializers. Unity neither serializes nor shows such fields, so every scene runs the same exercise: a sample of 8 mg/L reading 0.187. The comment beside them says PrepareSubstage copies them into the lists, which makes these fields the right place to vary the exercise.

I want them serialized but still private. Making them public would also put them in the Inspector, but it would let any script write to them for no benefit. Putting SerializeField on the existing five-in-one declarations would be shorter, yet the Inspector would then show only numbered names, and nothing there says that number 5 is the sample. A Header on a shared declaration also risks being repeated for every field. One declaration per entry gives each its own tooltip and each group a single heading. The names, types and initializers stay as they are, so code elsewhere in the partial class still compiles.

Take a sample of 12 mg/L. At present m_Concentration5 is 8 and m_Absorbance5 is 0.187 whatever the scene wants. With serialized fields I can enter 12 and, following the slope of about 0.0215 per mg/L, roughly 0.275, and those values are in place before PrepareSubstage reads them. A scene saved earlier has no stored value for these fields, so Unity keeps the initializers and it still gets 8 and 0.187. The same goes for a component created from code, which matters because the stage script fetches this one with GetComponent and another part of the program builds the substage itself.

Nothing forces the two numbers of a pair to agree, so the comment on linearity should speak of the defaults and remain a guide for choosing new ones. The values have to be set before PrepareSubstage runs, and the comment should say so. It still has to be checked that the result panels take their figures from the lists and hold no texts of their own. A test should pin down that an untouched component yields all ten present values in order, and that a changed sample pair reaches index 4 of both lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene wiring and running state for a UV-VIS spectroscopy practice stage:
  * Inspector-assigned flasks, caps, cuvettes, droppers, instrument objects and monitor panels, plus
- * constants for liquid fill levels, liquid colors and motion. Per-sample members are declared in
+ * constants for liquid fill levels, liquid colors and motion, and the expected concentration and
+ * absorbance entries, which the Inspector can override. Per-sample members are declared in
  * parallel groups of five, ordered blank, 5, 10, 15 ppm and sample, so one sample's flask, cap,
  * cuvette, dropper, LiquidVolume and spline share the same position in each declaration. Every
  * bool flag starts false, the program and dropper states start at their NONE/None values, and
@@ -162,14 +163,25 @@
 	/// Starts at 0.
 	/// </summary>
 	private int								m_SelectCount;
-	// Expected entries, in input order blank, 5, 10, 15 mg/L, sample: PrepareSubstage copies them into the lists.
-	private float							m_Concentration1 = 0f, m_Concentration2 = 5f, m_Concentration3 = 10f, m_Concentration4 = 15f, m_Concentration5 = 8f;
-	/// <summary>
-	/// These readings are close to linear in concentration: (0.339 - 0.017) / 15 is about 0.0215
+	// Expected entries, in input order blank, 5, 10, 15 mg/L, sample: PrepareSubstage copies them into the lists,
+	// so values set in the Inspector have to be in place before it runs.
+	[Header("Expected concentration (mg/L)")]
+	[SerializeField, Tooltip("Blank")]				private float	m_Concentration1 = 0f;
+	[SerializeField, Tooltip("5 ppm standard")]		private float	m_Concentration2 = 5f;
+	[SerializeField, Tooltip("10 ppm standard")]	private float	m_Concentration3 = 10f;
+	[SerializeField, Tooltip("15 ppm standard")]	private float	m_Concentration4 = 15f;
+	[SerializeField, Tooltip("Sample")]				private float	m_Concentration5 = 8f;
+	/// <summary>
+	/// The default readings are close to linear in concentration: (0.339 - 0.017) / 15 is about 0.0215
 	/// per mg/L, and the sample's (0.187 - 0.017) / 0.0215 gives about 7.9, in line with its
 	/// expected 8.
 	/// </summary>
-	private float							m_Absorbance1 = 0.017f, m_Absorbance2 = 0.122f, m_Absorbance3 = 0.231f, m_Absorbance4 = 0.339f, m_Absorbance5 = 0.187f;
+	[Header("Expected absorbance")]
+	[SerializeField, Tooltip("Blank")]				private float	m_Absorbance1 = 0.017f;
+	[SerializeField, Tooltip("5 ppm standard")]		private float	m_Absorbance2 = 0.122f;
+	[SerializeField, Tooltip("10 ppm standard")]	private float	m_Absorbance3 = 0.231f;
+	[SerializeField, Tooltip("15 ppm standard")]	private float	m_Absorbance4 = 0.339f;
+	[SerializeField, Tooltip("Sample")]				private float	m_Absorbance5 = 0.187f;
 	/// <summary>
 	/// Both start empty; index i of one list pairs with index i of the other.
 	/// </summary>
